UsesOnlyFreeProducts gives the wrong answer for accounts that do not have every product. A user with free text translation and free writing, whose document translation level is Unknown, is reported as not using only free products, although every product they can actually use is free. Such users count neither as paid nor as free, which distorts whatever relies on that distinction, such as the usage statistics. Products the user cannot use should not influence the answer. An account with no usable product at all must still not count as free, and any paid product must still rule it out.

UsesOnlyFreeProducts demands that Translator, Write and DocumentTranslation each have a service level equal to Free. That reads the name as "every product is free", when the question is whether the products this user has are all free. The two are only certain to agree when all three products are present on the account.

They part ways on Unknown. The comment on CanAccessProduct says a product can be used unless its service level is Unknown, so Unknown means "not available to this user" and says nothing about a paid plan. The present comparison treats it exactly like Pro or Premium: anything other than Free makes the whole answer false. One missing product is enough to push a purely free account out of the free group.

Take Translator Free, Write Free and DocumentTranslation Unknown. Today the third comparison fails and the method returns false. UsesAtLeastOneProProduct returns false for the same account, because IsPro only accepts Pro, Premium and Trial. So the account is neither paid nor free. With the new lines the Unknown level is dropped, the remaining levels are Free and Free, and the result is true.

The statistics enricher asks UsesOnlyFreeProducts in an else-if, so there is a group of accounts for which that branch is skipped even though they belong in it. After the fix these accounts take the branch, which is the one difference a caller notices. What the receiving side does with those figures still has to be checked, but the values themselves should be ones it already gets for ordinary free accounts.

I collect the three levels in a private helper, AccessibleServiceLevels, which leaves out the Unknown ones, and let UsesOnlyFreeProducts ask whether all that remain are Free. The alternative is to stay with plain comparisons and accept Free or Unknown for each product. That alone would be wrong for an account where all three are Unknown, so it would need a second clause requiring at least one Free, and every product would then appear twice in one expression. Filtering first states the rule once and keeps the product list in one place.

The empty case needs care. All returns true on an empty sequence, so an account with three Unknown levels would suddenly be declared free. Today that account gets false, and it should stay that way: someone who can use nothing is not using free products. I therefore require at least one remaining level before looking at the values, and I turn the filtered sequence into a list so that counting and checking work on the same result.

Paid accounts must not move. With Translator Free, Write Pro and DocumentTranslation Unknown, the present code returns false at the Write comparison. The new code keeps Free and Pro, finds that Pro is not Free, and returns false as well. The same holds for Premium and Trial, so the method can never be true together with UsesAtLeastOneProProduct. I leave that method and IsPro alone, since their answers for Unknown are already right, and I do not touch what CanAccessProduct returns. Voice also stays out of the calculation, because neither of the two questions considers it now and bringing it in would be a different decision.

The rule about Unknown deserves to be written down where people look for it. The record's own comment only speaks of one entry per product, so I add a remark that an entry with an Unknown level stands for a product the user cannot use. The comment on CanAccessProduct gets a pointer to UsesOnlyFreeProducts, and that method gets a summary covering the empty case. The helper relies on LINQ and a generic list type, so the file also needs the two matching namespace imports.

A test should pin down four accounts for UsesOnlyFreeProducts: all three levels Free gives true, two Free and one Unknown gives true, all three Unknown gives false, and Free beside one paid level gives false whether or not the third is Unknown. The second case is the one that fails today. I would run it with the Unknown level in each of the three positions, so that no single product is accidentally left out of the filter. For each account it is also worth asserting that UsesAtLeastOneProProduct and UsesOnlyFreeProducts are never both true.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DeepL.Models.Oidc.Api;
 
 /// <summary>
 /// The features of the current user, one entry per product.
 /// </summary>
+/// <remarks>
+/// Every product has an entry, even one the user cannot use. The service level of such an entry is Unknown,
+/// which says nothing about whether the user is on a free or a paid plan.
+/// </remarks>
 public sealed record UserFeatures
 {
     /// <summary>
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// A product can be used unless its service level is Unknown.
+    /// <see cref="UsesOnlyFreeProducts"/> leaves out the products that cannot be used.
     /// </summary>
     public bool CanAccessProduct(UserProduct product)
     {
@@ -56,11 +64,16 @@
         return IsPro(Translator.ServiceLevel) || IsPro(Write.ServiceLevel) || IsPro(DocumentTranslation.ServiceLevel);
     }
 
+    /// <summary>
+    /// True if every product the user can use is free. Products with the service level Unknown are ignored,
+    /// but a user who can use none of the products does not count as a free user.
+    /// </summary>
     public bool UsesOnlyFreeProducts()
     {
-        return Translator.ServiceLevel == UserFeaturesServiceLevel.Free
-               && Write.ServiceLevel == UserFeaturesServiceLevel.Free
-               && DocumentTranslation.ServiceLevel == UserFeaturesServiceLevel.Free;
+        var serviceLevels = AccessibleServiceLevels();
+
+        return serviceLevels.Count > 0
+               && serviceLevels.All(level => level == UserFeaturesServiceLevel.Free);
     }
 
     private UserFeaturesServiceLevel ServiceLevelOf(UserProduct product)
@@ -74,6 +87,24 @@
         };
     }
 
+    /// <summary>
+    /// The service levels of the products the user can use, without those that are Unknown.
+    /// Voice takes no part, as in <see cref="UsesAtLeastOneProProduct"/>.
+    /// </summary>
+    private List<UserFeaturesServiceLevel> AccessibleServiceLevels()
+    {
+        var serviceLevels = new[]
+        {
+            Translator.ServiceLevel,
+            Write.ServiceLevel,
+            DocumentTranslation.ServiceLevel
+        };
+
+        return serviceLevels
+            .Where(level => level != UserFeaturesServiceLevel.Unknown)
+            .ToList();
+    }
+
     private static bool IsPro(UserFeaturesServiceLevel level)
     {
         return level is UserFeaturesServiceLevel.Pro or UserFeaturesServiceLevel.Premium or UserFeaturesServiceLevel.Trial;
